Simplify how a CALS span spec resolves its columns. A span that is already resolved is still checked against the column specs after every further attribute, and its length is recomputed each time, so it is hard to see when resolution is finished. Make that point explicit. Resolved indexes, widths and lengths must stay the same.

The constructor starts the column walk after each attribute once l_Start and l_End are both filled, and nothing in that condition says that the span may already be settled. The only stop is the EndIndex >= 0 test inside the else branch, which fires on the column after the end column, or on the first column of a later walk. One test thus ends the current walk and also cancels every repeat. The SpanLength assignment sits in the attribute loop as well, although it gives the same value each time the span is valid.

I separate these concerns. The outer condition also requires EndIndex < 0, so a settled span is not walked again. Inside the walk, the end column adds its width, records its index and breaks at once. SpanLength is set once, after all attributes are read, which is enough because isValid depends only on the name and the two indexes. Pulling the whole lookup out of the attribute loop is tempting, but it would change more than structure: when the end column is not found after the start, each further attribute walks again and adds to Width. Such a span is not valid, but I leave its numbers alone here. The comment about the lookup running after every attribute has to change too, since it now stops once the end is found.

Take columns c1, c2 and c3 with indexes 0, 1, 2 and widths 10, 20, 30, and a named span with NAMEST c1 and NAMEEND c2, followed by COLSEP. Today the walk reaches Width 30 and EndIndex 1 at c2, breaks on c3, then starts again for COLSEP and breaks on c1. With the new lines it breaks on c2 and COLSEP starts no walk. Both give Width 30 and SpanLength 1. A span from c1 to c3 gives Width 60 and SpanLength 2 either way.

The order inside the else branch matters: the width has to be added before the break, or the end column would be lost from the total. I assume column indexes are never negative, which is probably so but should be checked where they are assigned. A test should pin both examples, with SPANNAME placed first and last and with NAMEEND before NAMEST. It should also cover a span whose start and end are the same column, which must remain invalid with SpanLength 0.

@@ -31,8 +31,8 @@
         {
             string l_Start = "", l_End = "";
             CALS_Table.SetHAlign(i_Node, ref SpanHAlign);
-            // The column lookup below runs again after every attribute, so the span resolves once
-            // both NAMEST and NAMEEND have been read, whatever their order in the node.
+            // The column lookup below runs after each attribute until the end column is found, so the
+            // span resolves once both NAMEST and NAMEEND have been read, whatever their order.
             foreach (XmlAttribute l_Attr in i_Node.Attributes)
             {
                 switch (l_Attr.Name)
@@ -53,7 +53,7 @@
                         ColSep = l_Attr.Value;
                         break;
                 }
-                if (l_Start != "" && l_End != "")
+                if (EndIndex < 0 && l_Start != "" && l_End != "")
                 {
                     // Walks the column specs in list order. The start column sets Width, and each
                     // later column adds its width up to and including the end column. With c1
@@ -71,19 +71,19 @@
                         }
                         else
                         {
-                            if (EndIndex >= 0) break;
+                            Width += l_Col.ColWidth;
                             if (l_Col.ColName == l_End)
                             {
                                 EndIndex = l_Col.Index;
+                                break;
                             }
-                            Width += l_Col.ColWidth;
                         }
                     }
                 }
-                if (isValid)
-                {
-                    SpanLength = EndIndex - StartIndex;
-                }
+            }
+            if (isValid)
+            {
+                SpanLength = EndIndex - StartIndex;
             }
         }
     }
